Resetting a worn system cannot be taken back. Reset overwrites the wear, the last reset time, the fired marks on the consequences and the cached L-var, so one mistaken reset loses a long wear history. Let callers take back the last reset through UndoReset, which should tell them whether there was anything to undo, and let them check beforehand through canUndoReset. Resetting again before any new wear has built up must not lose the chance to undo. Saved configurations must keep their format, and Reset must otherwise behave as it does today.

Reset destroys state in four places. It writes the current ticks into lastResetTs, sets stateOfWearPercent to 0, sets fired to false on every consequence, and writes 0.0 into the L-var when that variable is in SimVarCache.LocalVariables. None of the old values is kept, so once the method returns nobody can tell what the system looked like before. Both the system control and the system editor call Reset, so a user is probably never far from losing a history by mistake.

Take a system with stateOfWearPercent at 62.5, two of its three consequences fired and its cached L-var at 40. Today a reset leaves wear 0, no consequence fired and the L-var at 0.0, and the only way back is to type values in by hand, if a screen allows that at all. With the change the same reset gives the same visible result, but a following UndoReset returns true and brings back 62.5, the old reset time, the two fired marks and 40. A second UndoReset straight after returns false and touches nothing.

The state belongs in this class and not in the callers. Reset is the one place that knows exactly what it clears, including the full L-var name it builds, and there is more than one caller. If each caller took its own copy beforehand, each would have to repeat the cache lookup and the walk over the consequences. The existing clone method does not help either: its own comment says the clone starts with zero wear and an age of zero, which is precisely the information I need to keep.

WTSystem is written through XML serialization, as the XmlIgnore on ageInHours suggests, and saved files must not change shape. The remembered values therefore live in private fields, which XmlSerializer does not write, and the public canUndoReset carries XmlIgnore. The consequence is that an undo is available only while the object lives: after a save and reload there is nothing to take back. I find that acceptable for a guard against a slip, and the comment at the top of the file should say so.

A repeated reset needs care. If every call to Reset took a fresh snapshot, a nervous second click would replace 62.5 with 0 and make the undo worthless. So Reset remembers the state only when nothing is remembered yet or when stateOfWearPercent is not 0. With wear 62.5 and two resets in a row, the second still refreshes lastResetTs and clears the fired marks as it does now, but the undo goes back to 62.5. If wear has meanwhile climbed to 3, the next reset is a new event, and the undo returns to 3. That decision has to be made before the wear is zeroed, so it comes first in the method.

For the consequences I collect the ones that are fired in the loop that already rearms them, just before fired is cleared. Holding the objects is simpler than holding indexes, because the list may be reordered or shortened between the reset and the undo; a consequence that has since been removed merely gets a mark nobody reads. A consequence that fired after the reset stays fired on undo. It has already had its effect, and rearming it could make it happen twice.

The L-var gets its value and its full name remembered at the point where it is about to be zeroed. Keeping the name matters because lvar is a settable property and the system editor assigns it; looking up the current name on undo could put 40 into a different variable. If the variable was not cached at reset time, Reset did not zero it, so no name is remembered and the undo leaves L-vars alone. If it has left the cache since, the lookup fails and the rest is still restored.

Wear that builds up between the reset and the undo could be added to the old value. I drop it instead. Adding it would raise the question of an upper limit, which is not something these lines define, and the purpose is to return to the moment before a mistaken reset, normally a short while later. The age needs no such choice: with the old lastResetTs back, the time since the reset counts again. A lastResetTs of 0, meaning never set, is restored as 0 too. The summary on the new method should state that later wear is dropped.

clone needs no code, because it builds a new WTSystem, whose canUndoReset is false and whose remembered list is empty. I do want its comment to mention this, since somebody who resets a system and then works on a copy of the configuration could otherwise expect the undo to travel along.

Tests should pin down the round trip for wear, reset time and fired marks, with one consequence that had not fired staying that way. They should also cover UndoReset on a fresh system returning false, two resets in a row followed by an undo back to the first state, a reset after new wear replacing the remembered state, and a null consequences list. An L-var case needs an entry in the cache, and renaming lvar before the undo is the variant worth having there. Finally, serializing a system after a reset should produce no additional elements. Offering the undo on screen is left to the controls.

@@ -1,7 +1,8 @@
 /*
  * One tracked system: its rules, consequences, wear percent, last reset time and an optional L-var
  * name. Its age in hours is derived from lastResetTs. Reset zeroes the wear, rearms the
- * consequences and zeroes the L-var if it is cached.
+ * consequences and zeroes the L-var if it is cached. UndoReset puts back what the last reset
+ * cleared; that state is held in memory only and is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 		public string lvar { get; set; }
 		public List<WTConsequence> consequences { get; set; }
 
+		// State cleared by the last reset; only meaningful while canUndoReset is true.
+		private long resetTsBeforeReset;
+		private double wearBeforeReset;
+		private readonly List<WTConsequence> firedBeforeReset = new List<WTConsequence>();
+		// Full name of the L-var that the reset zeroed, or null if it zeroed none.
+		private string zeroedLVarName;
+		private double zeroedLVarValue;
+
+		[XmlIgnore]
+		public bool canUndoReset { get; private set; }
+
 		[XmlIgnore]
 		public double ageInHours
 		{
@@ -37,12 +49,24 @@
 		}
 		public void Reset()
 		{
+			// Resetting again before any new wear keeps the state remembered by the earlier reset.
+			bool remember = !canUndoReset || stateOfWearPercent != 0;
+			if (remember)
+			{
+				resetTsBeforeReset = lastResetTs;
+				wearBeforeReset = stateOfWearPercent;
+				firedBeforeReset.Clear();
+				zeroedLVarName = null;
+				canUndoReset = true;
+			}
 			lastResetTs = DateTime.Now.Ticks;
 			stateOfWearPercent = 0;
 			if (consequences != null)
 			{
 				foreach (WTConsequence conseq in consequences)
 				{
+					if (remember && conseq.fired)
+						firedBeforeReset.Add(conseq);
 					// Clearing fired lets each consequence fire again.
 					conseq.fired = false;
 				}
@@ -58,14 +82,47 @@
 					// next tick.
 					if (SimVarCache.LocalVariables.TryGetValue(varFullName, out lVarValue) == true)
 					{
+						if (remember)
+						{
+							zeroedLVarName = varFullName;
+							zeroedLVarValue = lVarValue.dVal;
+						}
 						lVarValue.dVal = 0.0;
 					}
 				}
 			}
 		}
 		/// <summary>
-		/// The clone starts with zero wear and an age of zero; rules and consequences must not be
-		/// null.
+		/// Puts back the wear, reset time, fired consequences and L-var value that the last reset
+		/// cleared. Wear built up since then is dropped. Returns false if there is nothing to undo.
+		/// </summary>
+		public bool UndoReset()
+		{
+			if (!canUndoReset)
+				return false;
+			lastResetTs = resetTsBeforeReset;
+			stateOfWearPercent = wearBeforeReset;
+			// A consequence that fired since the reset stays fired.
+			foreach (WTConsequence conseq in firedBeforeReset)
+			{
+				conseq.fired = true;
+			}
+			firedBeforeReset.Clear();
+			if (zeroedLVarName != null)
+			{
+				// The remembered name is used because lvar may have been changed since the reset.
+				LVarValue lVarValue;
+				if (SimVarCache.LocalVariables.TryGetValue(zeroedLVarName, out lVarValue) == true)
+				{
+					lVarValue.dVal = zeroedLVarValue;
+				}
+			}
+			canUndoReset = false;
+			return true;
+		}
+		/// <summary>
+		/// The clone starts with zero wear, an age of zero and no reset to undo; rules and
+		/// consequences must not be null.
 		/// </summary>
 		public WTSystem clone()
 		{
